On the coupon design panel a user can select several elements, yet an arrow key or a drop changes only the picture last pressed. The rest of the selection stays put, so the layout the user built falls apart, and the selection outlines are left at the old bounds.

When the pressed picture belongs to the selection, arrow moves, Ctrl+arrow resizing and drops should apply to every selected picture, label and grid. Spacing must survive: a group stops together at the panel margin. Each element's saved data and outline must follow it. A picture edited alone should behave as before.

The arrow-key handler and PicDrag both work on a single control. Every arrow branch reads and writes this.PicBox, and PicDrag ends by assigning this.PicBox.Location. Neither looks at selectedpic or selectedlable. Pic_MouseDown, on the other hand, deliberately leaves the selection alone when the clicked picture is already in it, so a user can hold a group and press on one member. The next key or drop then pulls that member out of the group, which makes keeping the group rather pointless.

The outlines are a second symptom of the same gap. The header comment says that each change first redraws the old outline in the panel's back colour and then draws a black one at the new bounds. None of the four arrow branches touches ob, and neither do the closing lines of PicDrag. After a nudge the frame is therefore still drawn for the old position. If I move several elements at once without fixing this, the leftovers only multiply, so outlines belong to this work.

The first thing to settle is which elements one action covers. If PicBox is in selectedpic, the action covers everything in both lists. If it is not, the action covers PicBox alone, as it does today. That second case matters because PicBox is a remembered control, and the selection can probably be replaced by a press on something else while PicBox still points at the earlier picture. Moving an unrelated selection because of a stale PicBox would be worse than the present behaviour. In that case I also draw no outline, since the picture is not selected.

For moves, the group has to act as a block. The obvious alternative is to repeat the existing per-picture test for each element and move those that have room. That squeezes the arrangement: with two pictures selected, the one at the margin stops while the other keeps walking towards it. I prefer to reduce the step until every element can take it, and then apply one common step to all of them.

The limit can be stated so that a single picture keeps its present arrow rule exactly. Moving left today requires X greater than 3. Bounding a negative step by 3 minus X gives -1 when X is 4 or more and 0 when X is 3 or less. Moving right today requires the right edge to be less than the panel width minus 3. Bounding a positive step by the remaining distance to that line gives 1 or 0 in the same cases. The vertical axis works the same way.

The limit must never reverse a step. An element may already lie outside the margin, because the drop clamp at the left and top only corrects negative coordinates, so X values of 0, 1 or 2 are accepted. If I computed 3 minus X for an element at 1 and used it directly, a move to the left would turn into a push to the right. Capping the bound at zero avoids that: such an element just refuses to go further out, and it can still move inwards.

Here is one example with the arrow keys. The panel is 400 wide, picture A is PicBox at X 296 with width 100, and picture B is at X 50 with width 80, both selected. Under the present lines, Right moves A to 297 and leaves B at 50. Under the new lines A goes to 297 and B to 51. On the next press A has 400 - 3 - 297 - 100 = 0 pixels left, so the step becomes 0 and both stay. A alone would stop at 297 in either version.

For a drop, PicDrag already works out where PicBox should land, including its own clamps, and I keep that calculation. The difference between that point and the current location becomes the group's step. The other elements may then shorten it, but PicBox itself is not passed through the limit again. Its accepted range differs slightly from the arrow rule, and a picture dropped alone must still land exactly where it does now.

Take A at X 200 with width 100 and B at X 10 with width 80, and a drop that computes x as 50. Today A lands at 50 and B remains at 10, so the two overlap. The wanted step is -150, but B can only go 7 pixels left before reaching 3. The group moves by -7: A ends at 193 and B at 3. A lands short of the cursor, which is the price of keeping the spacing, and I think it is the right trade for a group.

The data record needs care. Both places write to CouponD, which holds one record, so it cannot serve several elements. Pic_MouseDown fills CouponD through GetDataFromObject, and the present code then changes that object directly, so the method probably returns the stored record and not a copy. I look up the record for each element, PicBox included. That also avoids stepping one record twice if CouponD happens to belong to another selected element. That the lookup returns the live record for labels and grids too still has to be checked.

For positions I write the control's resulting location into the record, as PicDrag does with x and y. For sizes I add the difference the control really took. With an ordinary picture that is the same one pixel as now. A control that sizes itself to its content would ignore the request, though, and blindly counting W up or down would let the record drift from what is on the panel. This also means W no longer keeps counting down once a control refuses to get any narrower.

The drawing order is important as well. Erasing, moving and redrawing one element at a time can wipe the fresh outline of a close neighbour, because the later erase runs over it. So I erase all outlines first, change all elements, and only then draw. Moving a control also exposes a strip of the panel whose repaint arrives later and may cover part of the new outline. Calling Update on DesAreaPanel before drawing lets that repaint happen first. The erasing pen is disposed, since a held arrow key would otherwise create one per repeat.

Resizing gets no new limits. Ctrl with an arrow has no bounds check today, and adding one would be a separate decision. Each selected element grows or shrinks by one pixel and keeps its top-left corner. The two operations stay in separate helpers, and one small method chooses between them from the Ctrl state, so the four key branches only state a direction. PicDrag keeps its public signature, and the constructors that the page setup form and the designer tests use are not involved.

A test should pin down the single picture first: the stops at 3 and at panel width minus 3, and an unclamped drop landing on its computed point. Then a mixed group of a picture, a label and a grid should move with constant spacing, stop together, and leave each record's X and Y equal to its control's location. It should also cover Ctrl with each arrow, a PicBox outside the selection moving alone, and an element starting at X 1 that is never pushed the wrong way.

@@ -2,13 +2,15 @@
  * Handles editing of pictures on the coupon design panel, plus the center-align and same-size
  * commands for a multi-selection. A mouse press on a picture updates the shared selection lists
  * selectedpic and selectedlable, sets PicBox and the grab offset PrevX/PrevY, and loads CouponD. A
- * later drop (PicDrag) or arrow key (p_PreviewKeyDown) then moves or resizes PicBox and writes the
- * same change into CouponD's X, Y, W or H. Selection outlines are drawn through ob: each change
+ * later drop (PicDrag) or arrow key (p_PreviewKeyDown) then moves or resizes PicBox, together with
+ * the rest of the selection when PicBox is part of it, and writes the same change into the X, Y, W
+ * or H of each element's data record. Selection outlines are drawn through ob: each change
  * first redraws the old outline in the panel's back colour to erase it, then draws a black one at
  * the new bounds. Closing the form may prompt to save through SaveAs or SaveDes.
  */
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -237,8 +239,9 @@
         /// Places PicBox at the drop point. DragEventArgs X and Y are screen coordinates, so the
         /// form's Location and DesAreaPanel's Location are subtracted. PrevX/PrevY, the grab offset
         /// recorded in Pic_MouseDown, is subtracted too, which keeps the grabbed point under the
-        /// cursor, apart from the fixed offsets. The result is clamped into the panel and copied
-        /// into CouponD.
+        /// cursor, apart from the fixed offsets. The result is clamped into the panel. When PicBox
+        /// is part of the selection, the other selected elements travel the same distance, and the
+        /// whole group stops early if one of them would cross the panel margin.
         /// </summary>
         public void PicDrag(object sender, DragEventArgs e)
         {
@@ -293,11 +296,117 @@
             {
                 y = ((this.DesAreaPanel.Size.Height - this.PicBox.Size.Height) - 3);
             }
-            // The same coordinates are written into CouponD so the data record matches the
-            // control. Keyboard moves update CouponD the same way.
-            this.PicBox.Location = new Point(x, y);
-            this.CouponD.X = x;
-            this.CouponD.Y = y;
+            // The drop becomes a distance that the whole group travels. PicBox was clamped above,
+            // so only the other elements may shorten it; a picture on its own lands on x, y.
+            int dx = x - this.PicBox.Location.X;
+            int dy = y - this.PicBox.Location.Y;
+            List<Control> targets = this.GetEditTargets();
+            foreach (Control item in targets)
+            {
+                if (item != this.PicBox)
+                {
+                    this.LimitMove(item, ref dx, ref dy);
+                }
+            }
+            this.MoveTargets(targets, dx, dy);
+        }
+
+        /// <summary>
+        /// Returns the elements that a drop or an arrow key applies to: every selected picture,
+        /// label and grid when PicBox is one of the selected pictures, otherwise PicBox alone.
+        /// </summary>
+        private List<Control> GetEditTargets()
+        {
+            List<Control> targets = new List<Control>();
+            if (selectedpic.Contains(this.PicBox))
+            {
+                foreach (object item in selectedpic)
+                {
+                    targets.Add((Control)item);
+                }
+                foreach (object item in selectedlable)
+                {
+                    targets.Add((Control)item);
+                }
+            }
+            else
+            {
+                targets.Add(this.PicBox);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Shortens a move so that the item keeps the 3-pixel margin inside DesAreaPanel. The move
+        /// is only ever reduced towards zero: an item that already lies outside the margin blocks
+        /// a move further out, but is never pushed back in.
+        /// </summary>
+        private void LimitMove(Control item, ref int dx, ref int dy)
+        {
+            if (dx < 0)
+            {
+                dx = Math.Max(dx, Math.Min(0, 3 - item.Location.X));
+            }
+            else
+            {
+                dx = Math.Min(dx, Math.Max(0, this.DesAreaPanel.Size.Width - 3 - item.Location.X - item.Size.Width));
+            }
+            if (dy < 0)
+            {
+                dy = Math.Max(dy, Math.Min(0, 3 - item.Location.Y));
+            }
+            else
+            {
+                dy = Math.Min(dy, Math.Max(0, this.DesAreaPanel.Size.Height - 3 - item.Location.Y - item.Size.Height));
+            }
+        }
+
+        /// <summary>
+        /// Moves all targets by the same distance and writes each new position into the data record
+        /// of that element.
+        /// </summary>
+        private void MoveTargets(List<Control> targets, int dx, int dy)
+        {
+            // All outlines are erased before anything moves, so that erasing one element cannot
+            // wipe the fresh outline of a neighbour.
+            this.EraseOutlines(targets);
+            foreach (Control item in targets)
+            {
+                item.Location = new Point(item.Location.X + dx, item.Location.Y + dy);
+                var data = this.GetDataFromObject(item);
+                data.X = item.Location.X;
+                data.Y = item.Location.Y;
+            }
+            // The panel repaints the uncovered areas first; a later repaint would cover parts of
+            // the new outlines.
+            this.DesAreaPanel.Update();
+            this.DrawOutlines(targets, Pens.Black);
+        }
+
+        /// <summary>
+        /// Erases the outlines of the targets by drawing them in the panel's back colour.
+        /// </summary>
+        private void EraseOutlines(List<Control> targets)
+        {
+            using (Pen pen = new Pen(DesAreaPanel.BackColor))
+            {
+                this.DrawOutlines(targets, pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws an outline one pixel outside each target. A target that is not selected has no
+        /// outline and is skipped.
+        /// </summary>
+        private void DrawOutlines(List<Control> targets, Pen pen)
+        {
+            foreach (Control item in targets)
+            {
+                if (selectedpic.Contains(item) || selectedlable.Contains(item))
+                {
+                    ob.DrawRectangle(pen, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+                }
+            }
         }
 
 
@@ -348,7 +457,8 @@
                 else
                 {
                     // loul2 becomes true when the clicked picture is already selected; the current
-                    // selection is then left as it is.
+                    // selection is then left as it is, so that a drop or an arrow key can act on
+                    // the whole group.
                     bool loul2 = false;
                     for (int i = 0; i < selectedpic.Count; i++)
                     {
@@ -388,8 +498,9 @@
                         ob.DrawRectangle(Pens.Black, ((PictureBox)sender).Location.X - 1, ((PictureBox)sender).Location.Y - 1, ((PictureBox)sender).Width + 1, ((PictureBox)sender).Height + 1);
                     }
                 }
-                // PicBox becomes the target of PicDrag and p_PreviewKeyDown. PrevX/PrevY hold the
-                // grab offset inside the picture, which PicDrag subtracts.
+                // PicBox becomes the picture that PicDrag places and p_PreviewKeyDown starts from;
+                // the rest of the selection follows it. PrevX/PrevY hold the grab offset inside the
+                // picture, which PicDrag subtracts.
                 this.PicBox = (PictureBox)sender;
                 this.PrevX = e.X;
                 this.PrevY = e.Y;
@@ -455,90 +566,77 @@
         }
 
         /// <summary>
-        /// Arrow keys nudge PicBox by one pixel. With Ctrl held they resize it instead: Left and Up
-        /// shrink the width or height, Right and Down grow it. Every change is mirrored into
-        /// CouponD's X, Y, W or H, so the record tracks the control. Moves keep the 3-pixel margin
-        /// used by PicDrag.
+        /// Arrow keys nudge PicBox by one pixel, along with the rest of the selection when PicBox
+        /// is part of it. With Ctrl held they resize instead: Left and Up shrink the width or
+        /// height, Right and Down grow it. Every change is mirrored into the data record of each
+        /// element. Moves keep the 3-pixel margin used by PicDrag, and a group stops as a whole.
         /// </summary>
         private void p_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
 
             if (e.KeyValue == (int)Keys.Left)
             {
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    this.PicBox.Size = new Size(this.PicBox.Size.Width - 1, this.PicBox.Size.Height);
-                    this.CouponD.W--;
-                }
-                else if ((this.PicBox.Location.X > 3))
-                {
-                    // Moving left stops once X reaches 3, the same low margin that PicDrag snaps
-                    // to.
-                    this.PicBox.Location = new Point(this.PicBox.Location.X - 1, this.PicBox.Location.Y);
-                    this.CouponD.X--;
-                }
+                this.StepTargets(-1, 0);
             }
             // The key tests are separate ifs; a single press matches at most one key value.
             if (e.KeyValue == (int)Keys.Up)
             {
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    this.PicBox.Size = new Size(this.PicBox.Size.Width, this.PicBox.Size.Height - 1);
-                    this.CouponD.H--;
-                }
-                else
-                {
-                    if (this.PicBox.Location.Y > 3)
-                    {
-                        this.PicBox.Location = new Point(this.PicBox.Location.X, this.PicBox.Location.Y - 1);
-                        this.CouponD.Y--;
-                    }
-                }
-
+                this.StepTargets(0, -1);
             }
             if (e.KeyValue == (int)Keys.Right)
             {
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    this.PicBox.Size = new Size(this.PicBox.Size.Width + 1, this.PicBox.Size.Height);
-                    this.CouponD.W++;
-                }
-                else
-                {
-                    // Moving right continues only while the right edge stays below panel width
-                    // minus 3. With a 400-wide panel and a 100-wide picture at X=296, the test 396
-                    // < 397 allows a step to 297; after that, 397 < 397 fails. This is the same
-                    // limit PicDrag clamps to.
-                    if ((this.PicBox.Location.X + this.PicBox.Size.Width) < (this.DesAreaPanel.Size.Width - 3))
-                    {
-                        this.PicBox.Location = new Point(this.PicBox.Location.X + 1, this.PicBox.Location.Y);
-                        this.CouponD.X++;
-                    }
-                }
-
-
+                this.StepTargets(1, 0);
             }
             if (e.KeyValue == (int)Keys.Down)
             {
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    this.PicBox.Size = new Size(this.PicBox.Size.Width, this.PicBox.Size.Height + 1);
-                    this.CouponD.H++;
-                }
-                else
-                {
-                    // Moving down follows the same rule on the vertical axis and stops when the
-                    // bottom edge reaches panel height minus 3.
-                    if ((this.PicBox.Location.Y + this.PicBox.Size.Height) < (this.DesAreaPanel.Size.Height - 3))
-                    {
-                        this.PicBox.Location = new Point(this.PicBox.Location.X, this.PicBox.Location.Y + 1);
-                        this.CouponD.Y++;
-                    }
-                }
-
-            }
-
-
+                this.StepTargets(0, 1);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Applies one arrow-key step to the edit targets: a resize while Ctrl is held, otherwise a
+        /// move. With a 400-wide panel and a 100-wide picture at X=296, a step to the right goes to
+        /// 297; there no room is left, so the next step moves nothing.
+        /// </summary>
+        private void StepTargets(int dx, int dy)
+        {
+            List<Control> targets = this.GetEditTargets();
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.ResizeTargets(targets, dx, dy);
+                return;
+            }
+            // One element without room stops the whole group, which keeps the spacing intact.
+            foreach (Control item in targets)
+            {
+                this.LimitMove(item, ref dx, ref dy);
+            }
+            if (dx != 0 || dy != 0)
+            {
+                this.MoveTargets(targets, dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// Changes the size of every target by the same amount and keeps its top-left corner. The
+        /// data record follows the size the control really takes, because a control that sizes
+        /// itself may ignore the request.
+        /// </summary>
+        private void ResizeTargets(List<Control> targets, int dw, int dh)
+        {
+            this.EraseOutlines(targets);
+            foreach (Control item in targets)
+            {
+                Size before = item.Size;
+                item.Size = new Size(before.Width + dw, before.Height + dh);
+                var data = this.GetDataFromObject(item);
+                data.W += item.Size.Width - before.Width;
+                data.H += item.Size.Height - before.Height;
+            }
+            this.DesAreaPanel.Update();
+            this.DrawOutlines(targets, Pens.Black);
         }
 
         /// <summary>
